Zero-shot segmentation can only be guided by include and exclude points. A user who already has a rectangle around the object, drawn by hand or produced by a detector, has to invent points inside it, and one point often leaves it unclear whether a part or the whole is meant. Let callers of the zero-shot predictor segment from a box in image pixels, alone or combined with points. A box partly outside the image should be cut to it, and one that covers none of it should be rejected with an argument error. Point-only predictions must stay as they are.

Today the only guidance the decoder receives is a list of points, each marked 1 for include or 0 for exclude. The label loop writes nothing but those two values, and the point loop walks the include points followed by the exclude points. A caller holding a rectangle has no way to pass it on, although a rectangle says something a point cannot: how large the wanted object is.

The limit lies in how the prompt is assembled, not in the shape of the decoder inputs. The coordinates go in as a tensor of shape 1, N, 2 and the labels as 1, N, so N is free to grow. Segment Anything models express a box in that same pair of tensors, as two extra points: the top-left corner with label 2 and the bottom-right corner with label 3. No further model input should be needed for this.

That convention belongs to the model family, and the embedded decoder is described as that style, so it very probably honours it. It still has to be checked against the actual model with an image where a box and a centre point should give visibly different extents. If the export had dropped box labels, the call would run but the corners would carry the wrong meaning, which is why I want this confirmed on a real picture and not only on array contents.

One alternative is to turn the box into its centre point and reuse the existing path. That throws away the size, which is the very information the box adds, and it fails for a ring or a crescent whose centre is background. Another is to crop the image to the box before encoding. That changes the scale and the surroundings the encoder works with, and mask and bounding box would need shifting back. Passing the corners as prompts avoids both.

For the interface I prefer a separate public method, PredictBox, over another parameter on Predict. Predict is an override, so its signature is fixed by the base class, and widening it would reach every other predictor. The box comes right after the image, and both point lists become optional because a box is a complete prompt on its own. A missing list is treated as an empty one there.

Both public methods then feed one private method, RunPrediction, which keeps the existing body and takes a nullable box. Predict passes null and PredictBox passes a rectangle. I do not want two copies of the encoder and decoder handling that can drift apart, because the points and the image must always be scaled by the same rule. The private method gets a region of its own so that it does not sit among the public members.

Inside the shared method, the label and point preparation become one step. Points and labels go into two lists side by side, so an entry in one always has its partner at the same index in the other. The present code decides the label by comparing the index with the include count, which works for two groups but turns awkward with a third and a fourth. Named constants for the four label values also make the calls readable.

Take a 1920x1080 image, where the scale is 1024/1920, about 0.5333. With one include point at (960, 540), the present lines build the labels [1] and the coordinates [512, 288]. The new lines add that point with the include label, find no box, and produce the same two arrays with the same shapes, 1, 1 and 1, 1, 2. A point-only call therefore hands the decoder the same prompt as before.

Now take a box on the same image with left 480, top 270, width 960 and height 540, plus an exclude point at (960, 540). Today the rectangle cannot be expressed at all, and the nearest call sends only [512, 288] with label 0. With the change the corners are (480, 270) and (1440, 810), which scale to (256, 144) and (768, 432). The decoder gets the coordinates [512, 288, 256, 144, 768, 432] with the labels [0, 2, 3], so N is 3.

Boxes need some care before they reach the model. A rectangle dragged towards the upper left has a negative width or height, and its corners would then be labelled the wrong way round, so the edges are put in order first. A detector can also return a box that runs over the border. A box at (-100, -50) with size 400 by 300 becomes the rectangle from (0, 0) to (300, 250), which keeps both corners within the picture and out of the padding.

If nothing is left after clipping, I want an ArgumentException and not an empty list. An empty list already means an unsupported pixel format or a decoder without output, and a misplaced box is neither of those. On the 1920-wide image a box starting at x 2000 gives a left edge of 2000 and a right edge of 1920, so it is refused. The comparison is written so that a NaN edge fails it as well. The check runs before the shared method is entered, so a bad box costs no encoder run.

I deliberately do not cut the resulting mask to the box. The box is a hint, and people draw it a little too tight; a hard cut would slice off the edge of the object they meant. Nor do I check that include points lie inside the box, since a point just outside a tight box is still useful guidance. The documentation on the method says that the mask may extend past the box, so nobody treats the rectangle as a guarantee.

Some comments have to follow. The summary at the top speaks of points only, and the constructor comment says the sessions serve later Predict calls, which becomes too narrow once PredictBox uses them too. The constructor keeps its signature, so the code that creates this predictor with no arguments is unaffected. That code probably hands it out as the base type, in which case callers who want a box have to hold the concrete class. Lifting the method into the base would be a separate decision, because the other predictors may have no use for it.

Tests should pin down that a point-only call gives the same mask and bounding box as before, for include points alone and with exclude points. For boxes I would cover a box alone, a box with an exclude point, and a box dragged backwards, which must give the same result as its ordered twin. An overhanging box should match its clipped version, and a box outside the image or with zero width should raise the argument error. One test on a non-square image matters most, because a wrong corner scale would show there first.

@@ -1,8 +1,9 @@
 /*
  * Segments one object in an image with a Segment Anything style ONNX encoder and decoder, guided
- * by include and exclude points. Predict scales the image into a zero-padded 1024x1024 RGB tensor
- * and runs the encoder once to get an embedding. It scales the points with the same factor and
- * passes them, their labels and the original size to the decoder. The decoder's mask comes back at
+ * by include and exclude points (Predict) or by a box with optional points (PredictBox). Both scale
+ * the image into a zero-padded 1024x1024 RGB tensor and run the encoder once to get an embedding.
+ * The points and the box corners are scaled with the same factor and passed to the decoder with
+ * their labels and the original size. The decoder's mask comes back at
  * the original resolution and is thresholded into a label-valued 8-bit mask with a bounding box.
  * The image and the points must be scaled by the same rule, which is why both resize helpers
  * compute the same scale factor.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Both sessions are created here from embedded model bytes and are used by every later
-        /// Predict call.
+        /// Predict or PredictBox call.
         /// </summary>
         public ZeroShotSegmentation() : base(NetworkType)
         {
@@ -49,7 +50,7 @@
         }
 
         /**
-         * Runs zero-shot segmentation using the Segment Anything model
+         * Runs zero-shot segmentation using the Segment Anything model, guided by points only
         */
         public override List<SegmentationResult> Predict(
             Mat input,
@@ -57,6 +58,55 @@
             List<PointF> excludePoints,
             string label = "",
             uint labelIdx = 1)
+        {
+            return RunPrediction(input, includePoints, excludePoints, null, label, labelIdx);
+        }
+
+        /// <summary>
+        /// Runs zero-shot segmentation guided by a box around the object, optionally refined by points.
+        /// The box is a hint to the model and not a hard limit, so the mask may extend past it.
+        /// </summary>
+        /// <param name="input">The image that contains the object</param>
+        /// <param name="box">The box around the object, in pixels of the input image. Parts outside the image are cut off</param>
+        /// <param name="includePoints">Points that belong to the object, or null for none</param>
+        /// <param name="excludePoints">Points that do not belong to the object, or null for none</param>
+        /// <param name="label">The label stored in the result</param>
+        /// <param name="labelIdx">The value written into the mask for object pixels</param>
+        /// <exception cref="ArgumentException">The box does not cover any part of the image</exception>
+        public List<SegmentationResult> PredictBox(
+            Mat input,
+            RectangleF box,
+            List<PointF> includePoints = null,
+            List<PointF> excludePoints = null,
+            string label = "",
+            uint labelIdx = 1)
+        {
+            // Done first, so that an unusable box is refused before the encoder runs.
+            var clippedBox = ClipBoxToImage(box, input);
+
+            return RunPrediction(
+                input,
+                includePoints ?? new List<PointF>(),
+                excludePoints ?? new List<PointF>(),
+                clippedBox,
+                label,
+                labelIdx);
+        }
+        #endregion
+
+        #region Shared prediction
+        /// <summary>
+        /// Encodes the image and decodes one mask from the given prompts. Predict and PredictBox
+        /// both end up here, so image and prompts are always scaled by the same rule.
+        /// </summary>
+        /// <param name="box">A box that lies inside the image, or null when only points are used</param>
+        private List<SegmentationResult> RunPrediction(
+            Mat input,
+            List<PointF> includePoints,
+            List<PointF> excludePoints,
+            RectangleF? box,
+            string label,
+            uint labelIdx)
         {
             // The list is returned empty for unsupported pixel formats or when the decoder gives
             // no output; otherwise it holds exactly one result.
@@ -129,41 +179,28 @@
 
                 // Mask prediction //
 
-                #region Label preparation
-                var includeLabelArray = new float[includePoints.Count + excludePoints.Count];
-                // Include points come first with label 1 and exclude points follow with label 0,
-                // matching the order in which pointList is built below.
-                for (int i = 0; i < includeLabelArray.Length; i++)
+                #region Prompt preparation
+                // The two lists are filled side by side, so the label of a point is always found
+                // at the same index. Include points come first, then exclude points, then the box.
+                var promptPoints = new List<PointF>();
+                var promptLabels = new List<float>();
+                AddPrompts(promptPoints, promptLabels, includePoints, _includeLabel);
+                AddPrompts(promptPoints, promptLabels, excludePoints, _excludeLabel);
+
+                if (box.HasValue)
                 {
-                    if (i < includePoints.Count)
-                    {
-                        includeLabelArray[i] = 1;
-                    }
-                    else
-                    {
-                        includeLabelArray[i] = 0;
-                    }
+                    // The decoder has no separate box input; a box is given as its two corners,
+                    // each with a label of its own.
+                    var topLeft = new PointF(box.Value.Left, box.Value.Top);
+                    var bottomRight = new PointF(box.Value.Right, box.Value.Bottom);
+                    AddPrompts(promptPoints, promptLabels, new[] { topLeft }, _boxTopLeftLabel);
+                    AddPrompts(promptPoints, promptLabels, new[] { bottomRight }, _boxBottomRightLabel);
                 }
 
-                var labelShape = new Int64[] { 1, includePoints.Count + excludePoints.Count };
-                #endregion
-
-                #region Point preparation
-                var pointList = new List<PointF>();
-                pointList.AddRange(includePoints);
-                pointList.AddRange(excludePoints);
-                var pointsArray = new float[pointList.Count * 2];
-                var pointShape = new Int64[] { 1, pointList.Count, 2 };
-
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    // Points use the same scale factor as the image; with the 1920x1080 example,
-                    // (960, 540) becomes (512, 288). No offset is added because the padding is
-                    // only to the right and bottom.
-                    var resizedPoint = ResizePointWithPadding(pointList[i], input, _resizeWidth, _resizeHeight);
-                    pointsArray[2 * i] = resizedPoint.X;
-                    pointsArray[2 * i + 1] = resizedPoint.Y;
-                }
+                var labelsArray = promptLabels.ToArray();
+                var labelShape = new Int64[] { 1, promptLabels.Count };
+                var pointsArray = ScalePrompts(promptPoints, input);
+                var pointShape = new Int64[] { 1, promptPoints.Count, 2 };
                 #endregion
 
                 // Fake inputs for the fields we don't need to use //
@@ -180,7 +217,7 @@
                 var origImSizeShape = new Int64[] { 2 };
                 // Fake inputs for the fields we don't need to use //
 
-                using var decodeOnnx = OrtValue.CreateTensorValueFromMemory(includeLabelArray, labelShape);
+                using var decodeOnnx = OrtValue.CreateTensorValueFromMemory(labelsArray, labelShape);
                 // Point coordinates are flattened as x0, y0, x1, y1, ... to fill the [1, N, 2]
                 // shape.
                 using var encoderOnnxPoint = OrtValue.CreateTensorValueFromMemory(pointsArray, pointShape);
@@ -263,6 +300,9 @@
             return predictionResults;
         }
 
+        #endregion
+
+        #region Public resize helpers
         /// <summary>
         /// This will resize an image while keeping the original aspect ratio of the original image
         /// </summary>
@@ -325,11 +365,73 @@
         private const int _resizeHeight = 1024;
         private const int _resizeWidth = 1024;
 
+        /// <summary>
+        /// The values the decoder's "point_labels" input uses to tell the kinds of prompt apart.
+        /// </summary>
+        private const float _excludeLabel = 0f;
+        private const float _includeLabel = 1f;
+        private const float _boxTopLeftLabel = 2f;
+        private const float _boxBottomRightLabel = 3f;
+
         private string _encoderLocation;
         private InferenceSession _encoderSession;
 
         private string _decoderLocation;
         private InferenceSession _decoderSession;
+
+        /// <summary>
+        /// Puts the edges of a box in order and cuts off what lies outside the image
+        /// </summary>
+        /// <param name="box">The box in pixels of the image</param>
+        /// <param name="image">The image the box refers to</param>
+        private static RectangleF ClipBoxToImage(RectangleF box, Mat image)
+        {
+            // A box dragged up or to the left has a negative size, so Left can be larger than Right.
+            var left = Math.Max(Math.Min(box.Left, box.Right), 0f);
+            var top = Math.Max(Math.Min(box.Top, box.Bottom), 0f);
+            var right = Math.Min(Math.Max(box.Left, box.Right), (float)image.Width);
+            var bottom = Math.Min(Math.Max(box.Top, box.Bottom), (float)image.Height);
+
+            // Written as a negation so that NaN edges are refused too.
+            if (!(right > left && bottom > top))
+            {
+                throw new ArgumentException("The box does not cover any part of the image.", nameof(box));
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Appends points to the prompt lists, all with the same label
+        /// </summary>
+        private static void AddPrompts(List<PointF> promptPoints, List<float> promptLabels, IEnumerable<PointF> points, float promptLabel)
+        {
+            foreach (var point in points)
+            {
+                promptPoints.Add(point);
+                promptLabels.Add(promptLabel);
+            }
+        }
+
+        /// <summary>
+        /// Scales the prompt points to the encoder's frame and flattens them as x0, y0, x1, y1, ...
+        /// </summary>
+        private float[] ScalePrompts(List<PointF> promptPoints, Mat input)
+        {
+            var pointsArray = new float[promptPoints.Count * 2];
+
+            for (int i = 0; i < promptPoints.Count; i++)
+            {
+                // Points use the same scale factor as the image; for a 1920x1080 input,
+                // (960, 540) becomes (512, 288). No offset is added because the padding is
+                // only to the right and bottom.
+                var resizedPoint = ResizePointWithPadding(promptPoints[i], input, _resizeWidth, _resizeHeight);
+                pointsArray[2 * i] = resizedPoint.X;
+                pointsArray[2 * i + 1] = resizedPoint.Y;
+            }
+
+            return pointsArray;
+        }
         #endregion
     }
 }
